The online GUI tests can only put a live list on segment 1. The other three segments are checked solely for the path their table is bound to, so a page that lists another segment's devices, or whose details always point at the first segment, would pass unnoticed. Let the tests give every segment its own devices. They should check that each segment keeps its own live list, that each page lists exactly those devices, that selecting one shows the matching slave of that same segment, and that selections on two pages do not disturb each other. Existing checks must stay.

The Device helper takes one byte array, segment1LiveList, and hands it to device.Fap[0].LiveList.DeviceValue. Nothing in it touches another FAP slot. Whatever a test wants to say about segments 2 to 4, it can only say it about segments that were never given a record, and that limits every test built on the helper.

The consequence shows in the screen test. It loops over the segment pages and compares each table's FullDataPath with the formatted Fap[n].LiveList, which is a good check of the binding, but it never looks at the rows. The selection test does look at rows and details, yet only on tabs.TabPages[1] and only against the literal Fap[0].Slaves[3]. A details container that used a fixed slot 0 would satisfy it completely.

Take the selection test's record, which has 0x01030001 at address 1 and 0x01030003 at address 3. Under the present lines the first segment's grid shows 1 and 3, selecting the second row gives Fap[0].Slaves[3], and that is the end of it. If the second segment's page answered with Fap[0].Slaves[3] as well, no assertion here would notice. With the same record placed on segment index 1, the expected text becomes Fap[1].Slaves[3], and a hard-wired slot fails at once.

The smallest opening for this is the helper's parameter. I make it a params array of records, segment 1 first, and loop over as many as are given. A call with a single record, such as Device(LiveListRecord(0u)) in the diagnosis screen test, still compiles, because a byte array does not convert to an array of byte arrays and is therefore taken as one element. It also still does the same thing: only slot 0 receives a record. Slots without a record are left as initialization leaves them, and I say so in the comment.

An alternative would be a second helper that sets a record on a given slot after the model has been built. That leaves two ways to prepare a device and makes each multi-segment test a sequence of calls. Another would be an optional segment index on Device, but then only one segment could be filled at a time, and it is having several different lists side by side that exposes a mix-up. The params form covers both needs with one signature.

Writing these records by hand gets awkward, since an entry's position is its bus address and every gap has to be spelled as a zero. A small builder, PaMasterRecord, takes the addresses instead. For 2 and 5 it makes six entries, with 0x01030003 at positions 2 and 5 and zeros elsewhere, and passes them to LiveListRecord. I reuse that entry value because the selection test already selects a device with it, and its summary says PA masters are shown without a background read of the slave. I do not want new cases that start such a read. The builder needs at least one address, which every use here supplies.

The selection test also digs the inner grid out of LiveListTable by reflection on gridLiveList and then casts the rows to read the second cell. Three tests will need that now, so I move the two expressions unchanged into LiveListGrid and ShownAddresses. If the private field is ever renamed, there is one place to mend. Copying the reflection into each test would work too, but it is the least readable part of the file and the last thing I want repeated.

At the model level I want a case that involves no screen at all. Four records with different addresses go in, and each slot's LiveList.Value has to give back its own: 1 and 3, then 2, then 5, then 1 and 4. Address 1 appears on the first and last segment on purpose, since the same bus address on two segments is perfectly legal and must not be merged or dropped. If the screen tests fail while this one holds, the fault is on the GUI side, which is a useful split.

For the screen test I keep the segment 1 record exactly as it is, with 0x0003081A at address 1, and give the other three pages 2, then 1 and 4, then 3. Inside the existing loop one more assertion compares the shown addresses with the expected ones for that segment. The tab names, the activation result and the path check all remain. Neighbouring pages always have different lists, so a page that displays the previous or next segment cannot pass by accident.

The selection test becomes a theory over the four segment indexes. Each run gives all segments a record with a single zero entry, then replaces the one under test with the familiar two-device record. The zero entries matter: the other slots receive a real record with nothing in it, so the devices can only come from the segment being tested. For index 0 the expectations are the present ones, rows 1 and 3 and the path Fap[0].Slaves[3], followed by the unbound details when the current row is null. Nothing is loosened there.

A theory alone still misses one fault: pages that share their selection state. So a separate case selects the second row on both of the first two pages and expects Fap[0].Slaves[3] and Fap[1].Slaves[5] at the same time. Then it clears the second page's row and checks that its details become unbound while the first page's stay on slave 3. I use the second row on purpose, as the selection test does, because the grid may already treat its first row as current, and setting it again would then probably raise no change.

There are a couple of assumptions I should check when building. The loop in Device indexes Fap with an int variable where the present code uses the constant 0, so the indexer has to accept an int, which it very probably does. The grids of pages that are not the visible tab must also be filled. The selection test already relies on that for the first segment page, which sits behind the gateway tab, so the remaining pages most likely behave the same way.

All of this stays within the tests. The expected results describe what the screen is meant to do already, namely that every page works on its own FAP slot, and no product behaviour has to change for them. If one of the new cases does fail, it points to a genuine mix-up between segments, and the expected path or address list in the assertion says which segment is affected.

@@ -25,12 +25,26 @@
             return bytes.ToArray();
         }
 
-        private static SystemOnlineDeviceModel Device(byte[] segment1LiveList)
+        /// <summary>A live list record with a PA master at each of the given bus addresses and nothing at the others.</summary>
+        private static byte[] PaMasterRecord(params ushort[] addresses)
+        {
+            uint[] entries = new uint[addresses.Max() + 1];
+            foreach (ushort address in addresses)
+                entries[address] = 0x01030003u;
+            return LiveListRecord(entries);
+        }
+
+        /// <summary>
+        /// The online device model with the given live list records, segment 1 first; a segment without a record
+        /// stays as the initialization leaves it.
+        /// </summary>
+        private static SystemOnlineDeviceModel Device(params byte[][] segmentLiveLists)
         {
             SystemOnlineDeviceModel device = new SystemOnlineDeviceModel();
             device.InitializeFull("PnpbDtm", false);
             // as the device model communication hands the read record to the live list's device filter
-            device.Fap[0].LiveList.DeviceValue = new ByteArrayValue(segment1LiveList);
+            for (int segment = 0; segment < segmentLiveLists.Length; segment++)
+                device.Fap[segment].LiveList.DeviceValue = new ByteArrayValue(segmentLiveLists[segment]);
             return device;
         }
 
@@ -50,6 +64,19 @@
                 foreach (Control grandChild in AllControls(child))
                     yield return grandChild;
             }
+        }
+
+        /// <summary>The inner grid of a segment page's live list table.</summary>
+        private static Xceed.Grid.GridControl LiveListGrid(LiveListTable liveList)
+        {
+            return ((PrireLin.Frameworks.GUIBase.StandardControls.Grid.CodiaGrid)typeof(LiveListTable)
+                .GetField("gridLiveList", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(liveList)).InnerGridControl;
+        }
+
+        /// <summary>The bus addresses a live list grid shows, in row order.</summary>
+        private static ushort[] ShownAddresses(Xceed.Grid.GridControl grid)
+        {
+            return grid.DataRows.Cast<Xceed.Grid.DataRow>().Select(r => (ushort)r.Cells[1].Value).ToArray();
         }
 
         [Fact]
@@ -66,6 +93,18 @@
             Assert.Equal(ECustomDeviceDiag.ProfinetConfigError, items[2].CustomDeviceDiag);
         }
 
+        /// <summary>A live list record belongs to its segment alone, even where two segments use the same bus address.</summary>
+        [Fact]
+        public void EachSegmentKeepsItsOwnLiveList()
+        {
+            SystemOnlineDeviceModel device = Device(PaMasterRecord(1, 3), PaMasterRecord(2), PaMasterRecord(5), PaMasterRecord(1, 4));
+
+            Assert.Equal(new ushort[] { 1, 3 }, device.Fap[0].LiveList.Value.Select(i => i.Address).ToArray());
+            Assert.Equal(new ushort[] { 2 }, device.Fap[1].LiveList.Value.Select(i => i.Address).ToArray());
+            Assert.Equal(new ushort[] { 5 }, device.Fap[2].LiveList.Value.Select(i => i.Address).ToArray());
+            Assert.Equal(new ushort[] { 1, 4 }, device.Fap[3].LiveList.Value.Select(i => i.Address).ToArray());
+        }
+
         /// <summary>A network settings record without its XML (an empty read) leaves the gateway's settings as they were.</summary>
         [Fact]
         public void AnEmptyNetworkSettingsRecordKeepsTheSettings()
@@ -81,7 +120,9 @@
         [Fact]
         public void OnlineScreenShowsEachSegmentWithItsLiveList()
         {
-            using (GuiHost<OnlineGui> host = new GuiHost<OnlineGui>(Device(LiveListRecord(0u, 0x0003081Au)), Session()))
+            ushort[][] addresses = { new ushort[] { 1 }, new ushort[] { 2 }, new ushort[] { 1, 4 }, new ushort[] { 3 } };
+            SystemOnlineDeviceModel device = Device(LiveListRecord(0u, 0x0003081Au), PaMasterRecord(addresses[1]), PaMasterRecord(addresses[2]), PaMasterRecord(addresses[3]));
+            using (GuiHost<OnlineGui> host = new GuiHost<OnlineGui>(device, Session()))
             {
                 Assert.Same(BrinoLin.Infrastructure.Exceptions.CoDIAException.Success, host.ActivationResult);
                 TabControl tabs = (TabControl)host.Field("tabcontrolOnline");
@@ -92,6 +133,7 @@
                     LiveListTable liveList = AllControls(tabs.TabPages[segment + 1]).OfType<LiveListTable>().Single();
                     Assert.True(liveList.FullDataPathValid);
                     Assert.Equal(string.Format("Fap[{0}].LiveList", segment), liveList.FullDataPath.ToString());
+                    Assert.Equal(addresses[segment], ShownAddresses(LiveListGrid(liveList)));
                 }
             }
         }
@@ -101,27 +143,57 @@
         /// segment's FAP slot, and no selection leaves them unbound. (PA masters, whose details the screen shows
         /// without a background read of the slave.)
         /// </summary>
-        [Fact]
-        public void SelectingALiveListDeviceShowsItsDetails()
-        {
-            using (GuiHost<OnlineGui> host = new GuiHost<OnlineGui>(Device(LiveListRecord(0u, 0x01030001u, 0u, 0x01030003u)), Session()))
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SelectingALiveListDeviceShowsItsDetails(int segment)
+        {
+            // only the segment under test has devices
+            byte[][] records = Enumerable.Repeat(LiveListRecord(0u), PnpbConst.NumOfChannels).ToArray();
+            records[segment] = LiveListRecord(0u, 0x01030001u, 0u, 0x01030003u);
+            using (GuiHost<OnlineGui> host = new GuiHost<OnlineGui>(Device(records), Session()))
             {
                 TabControl tabs = (TabControl)host.Field("tabcontrolOnline");
-                LiveListTable liveList = AllControls(tabs.TabPages[1]).OfType<LiveListTable>().Single();
-                SlaveDiagnosisContainer details = AllControls(tabs.TabPages[1]).OfType<SlaveDiagnosisContainer>().Single();
-                Xceed.Grid.GridControl grid = ((PrireLin.Frameworks.GUIBase.StandardControls.Grid.CodiaGrid)typeof(LiveListTable)
-                    .GetField("gridLiveList", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(liveList)).InnerGridControl;
-                Assert.Equal(new ushort[] { 1, 3 }, grid.DataRows.Cast<Xceed.Grid.DataRow>().Select(r => (ushort)r.Cells[1].Value).ToArray());
+                LiveListTable liveList = AllControls(tabs.TabPages[segment + 1]).OfType<LiveListTable>().Single();
+                SlaveDiagnosisContainer details = AllControls(tabs.TabPages[segment + 1]).OfType<SlaveDiagnosisContainer>().Single();
+                Xceed.Grid.GridControl grid = LiveListGrid(liveList);
+                Assert.Equal(new ushort[] { 1, 3 }, ShownAddresses(grid));
 
                 grid.CurrentRow = grid.DataRows[1];
                 Assert.True(details.DataPathValid);
-                Assert.Equal("Fap[0].Slaves[3]", details.DataPath.ToString());
+                Assert.Equal(string.Format("Fap[{0}].Slaves[3]", segment), details.DataPath.ToString());
 
                 grid.CurrentRow = null;
                 Assert.False(details.DataPathValid);
             }
         }
 
+        /// <summary>A selection on one segment page leaves the details of another page as they were.</summary>
+        [Fact]
+        public void SelectionsOnTwoSegmentsStayApart()
+        {
+            using (GuiHost<OnlineGui> host = new GuiHost<OnlineGui>(Device(PaMasterRecord(1, 3), PaMasterRecord(2, 5)), Session()))
+            {
+                TabControl tabs = (TabControl)host.Field("tabcontrolOnline");
+                SlaveDiagnosisContainer details1 = AllControls(tabs.TabPages[1]).OfType<SlaveDiagnosisContainer>().Single();
+                SlaveDiagnosisContainer details2 = AllControls(tabs.TabPages[2]).OfType<SlaveDiagnosisContainer>().Single();
+                Xceed.Grid.GridControl grid1 = LiveListGrid(AllControls(tabs.TabPages[1]).OfType<LiveListTable>().Single());
+                Xceed.Grid.GridControl grid2 = LiveListGrid(AllControls(tabs.TabPages[2]).OfType<LiveListTable>().Single());
+
+                grid1.CurrentRow = grid1.DataRows[1];
+                grid2.CurrentRow = grid2.DataRows[1];
+                Assert.Equal("Fap[0].Slaves[3]", details1.DataPath.ToString());
+                Assert.Equal("Fap[1].Slaves[5]", details2.DataPath.ToString());
+
+                grid2.CurrentRow = null;
+                Assert.False(details2.DataPathValid);
+                Assert.True(details1.DataPathValid);
+                Assert.Equal("Fap[0].Slaves[3]", details1.DataPath.ToString());
+            }
+        }
+
         [Fact]
         public void DiagnosisScreenIsReadOnly()
         {
